The goods list for the exchange shop always puts the entries the server sent ahead of everything filled in from the table. The server only sends goods whose stock has moved, so buying one item makes it jump to the front the next time the list is built, and a sold-out item sits above goods that can still be bought. Callers should be able to ask for a steady order that follows the shop table, and also for that order with sold-out goods at the end. Callers that ask for nothing must get exactly the list they get today.

FillGoodsList starts from a copy of the server's entries, then walks the exchange-shop table and appends every good whose id the server did not mention, with remainNum set to limit_num. The result therefore always has two blocks: the server's goods in the order they arrive, then the untouched remainder in table order. The summary above the method says as much, so this is the intended layout and not a slip.

The awkward part is what decides which block a good falls in. By the same summary, the server lists only goods whose stock has moved, so a good changes block the moment somebody buys it. Its position in the returned list is really a record of whether it has been bought, which is an odd thing to base a shop's layout on when nothing lets a caller choose otherwise.

A small example shows it. Say the table holds goods 101, 102 and 103, each with a limit of 5. With an empty server list the method gives 101, 102, 103. After one purchase of 103 the server sends 103 with 4 left, and the method gives 103, 101, 102. If 101 then sells out and the server sends 103 with 4 and 101 with 0, the result is 103, 101, 102 again, with the sold-out 101 ahead of 102, which nobody has touched.

What I want is an order that does not depend on purchases, and a variant that moves goods with nothing left out of the way. These are two different wishes: some screens probably prefer a good to stay put even when it is gone, because players remember where it was. So I offer both as values of a GoodsOrder enum, next to a value for the present layout. A bool would cover only one of the two, and a pair of bools would allow combinations that mean nothing.

The shop controller and the normal shop panel both call this method with nothing but the server's list and walk the result. Neither should change behaviour because a choice has appeared, so order is an optional parameter that defaults to GoodsOrder.ServerFirst. For that value the helper hands back the very list that the method has built, before any sorting happens, so the existing calls compile as they stand and receive the same goods in the same sequence.

For the steady order I follow the table and not the numeric id. Sorting by id would be shorter, but the filled-in goods already come out in the order of shops.Values, and that is what an untouched shop shows today. Keeping that sequence means the first purchase changes nothing on screen, whereas an id sort could rearrange a table that is deliberately not numbered in display order. This rests on the enumeration order of the dictionary, just as the present loop already does for the goods it appends.

To know the place of a good the server listed, I have to note positions for the whole table, including the goods the loop skips. The note is therefore taken as the first thing in the loop, ahead of the check that continues for listed ids. Writing places[vo.id] = places.Count gives 0, 1, 2 and so on, because the count is read before the new key goes in. Taking it after the check would lose exactly the goods that need moving back.

With that, the first example under GoodsOrder.Table gives 101, 102, 103, where 103 still carries the server's remaining 4. In the second, where 103 has 4 left and 101 has 0, Table gives 101, 102, 103 and TableSoldOutLast gives 102, 103, 101. The entries themselves are the same JsonData objects as before; only their sequence differs, so the remaining stock the server reports is never overwritten by the table's limit.

Sold out needs a careful definition. It is tempting to say any good in the final list with remainNum at or below 0, but the filled-in goods get theirs from limit_num, and a table may well use 0 for a good without a limit. Whether this one does still has to be checked. I avoid depending on it: only the entries the server sent are examined, since a good it leaves out has by definition lost nothing. A filled-in good with a limit of 0 thus keeps its table place and is not pushed to the end.

The server may also send a good that the table does not hold, for instance when the client's table is older than the shop. Today such a good simply appears in the first block, and it must not vanish from the new orders. GetPlace returns int.MaxValue for an unknown id, which puts it behind every good with a known place. If the server sends 999 on top of the first example, Table yields 101, 102, 103, 999. If 999 is itself sold out, TableSoldOutLast still places it in the trailing group, behind sold-out goods that the table knows.

When GetExcShopDict returns null there is no table to follow, and the method currently returns the copied server list. I route that branch through the same helper with an empty set of places. Every good then ties, so Table keeps the server's sequence, while TableSoldOutLast can still move the goods with nothing left to the back, since that needs only the server's own numbers. ServerFirst returns the copy exactly as it does now.

All of this leans on ties keeping their order, which rules out List.Sort, as it gives no such promise. OrderBy and ThenBy from LINQ are stable, and the method already uses LINQ for the set of listed ids. Two keys are enough: first whether the good is sold out, then its place. For Table the sold-out set stays empty, so the first key is the same for everything and only the place decides.

The new orders read a little more of the data than the old one. TableSoldOutLast reads remainNum from each server entry, with the same kind of int cast that is used for id. The filled-in goods are built with id and remainNum, so the server's entries probably have the same shape, but a server entry without that field would fail there. I leave it loud, because quietly treating such a good as available or as gone would be a guess. Neither ServerFirst nor Table reads remainNum, so existing calls carry no new risk.

A test should pin the default first: the call without an order and the call with ServerFirst both give 103, 101, 102 for the example, and the list passed in keeps its own contents and sequence. Then come the two table orders on the case with 103 at 4 and 101 at 0, the unknown 999, a filled-in good with limit 0 that stays in place under TableSoldOutLast, and the missing table for all three values. The summary also needs new wording, since it promises the server's entries first without condition, and that holds only for the default from now on.

@@ -114,21 +114,51 @@
 
         #region 商店
         /// <summary>
+        /// How FillGoodsList orders the goods it returns.
+        /// </summary>
+        public enum GoodsOrder
+        {
+            /// <summary>
+            /// The server's own entries first, as sent, then the rest of the table.
+            /// </summary>
+            ServerFirst,
+
+            /// <summary>
+            /// Every good at its place in the exchange-shop table, whether its stock has moved or not.
+            /// </summary>
+            Table,
+
+            /// <summary>
+            /// As Table, but the goods the server reports with nothing left go after all others.
+            /// </summary>
+            TableSoldOutLast
+        }
+
+        /// <summary>
         /// The server lists only the goods whose stock has moved. The list is filled up with every
-        /// other good of the exchange-shop table, each with its whole limit left, after the
-        /// server's own entries.
-        /// </summary>
-        public static List<JsonData> FillGoodsList(List<JsonData> goodsList)
+        /// other good of the exchange-shop table, each with its whole limit left. Unless order
+        /// asks otherwise, the server's own entries come first and the others follow them.
+        /// </summary>
+        /// <param name="goodsList">The server's entries; this list itself is not changed.</param>
+        /// <param name="order">
+        /// The order of the result. In the table orders, a good that the table does not hold
+        /// follows those that it does.
+        /// </param>
+        public static List<JsonData> FillGoodsList(List<JsonData> goodsList,
+            GoodsOrder order = GoodsOrder.ServerFirst)
         {
             List<JsonData> list = new List<JsonData>(goodsList);
             Dictionary<int, ExcShopVO> shops = StaticHttpData.Instance.GetExcShopDict();
+            Dictionary<int, int> places = new Dictionary<int, int>();
             if (shops == null)
             {
-                return list;
+                return ArrangeGoods(list, goodsList, places, order);
             }
             HashSet<int> listed = new HashSet<int>(goodsList.Select(goods => (int)goods["id"]));
             foreach (ExcShopVO vo in shops.Values)
             {
+                // Noted for the listed goods too: they are the ones that have to find their way back.
+                places[vo.id] = places.Count;
                 if (listed.Contains(vo.id))
                 {
                     continue;
@@ -138,7 +168,47 @@
                 goods["remainNum"] = vo.limit_num;
                 list.Add(goods);
             }
-            return list;
+            return ArrangeGoods(list, goodsList, places, order);
+        }
+
+        /// <summary>
+        /// The filled-up list in the order asked for. Goods that tie stay as they stand in list.
+        /// </summary>
+        private static List<JsonData> ArrangeGoods(List<JsonData> list, List<JsonData> serverGoods,
+            Dictionary<int, int> places, GoodsOrder order)
+        {
+            if (order == GoodsOrder.ServerFirst)
+            {
+                return list;
+            }
+            // Only the server's entries can be sold out: a good it leaves out has its whole limit
+            // left, even if the table gives that limit as 0.
+            HashSet<int> soldOut = new HashSet<int>();
+            if (order == GoodsOrder.TableSoldOutLast)
+            {
+                foreach (JsonData goods in serverGoods)
+                {
+                    if ((int)goods["remainNum"] <= 0)
+                    {
+                        soldOut.Add((int)goods["id"]);
+                    }
+                }
+            }
+            // OrderBy keeps ties in order, List.Sort does not.
+            return list
+                .OrderBy(goods => soldOut.Contains((int)goods["id"]) ? 1 : 0)
+                .ThenBy(goods => GetPlace(places, (int)goods["id"]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The place of a good in the exchange-shop table; int.MaxValue, behind all the others,
+        /// when the table does not hold it.
+        /// </summary>
+        private static int GetPlace(Dictionary<int, int> places, int id)
+        {
+            int place;
+            return places.TryGetValue(id, out place) ? place : int.MaxValue;
         }
         #endregion
     }
